Callers that need the current connection state must query the wifi, 2G, 3G and 4G checks one by one and merge the results themselves. In the editor, every check reports false even when the machine is online. One call should report the active network type, and another whether any network is available.

Today the network section only offers isWifiConnected, is2GConnected, is3GConnected and is4GConnected. On Android each creates the UnityPlayer class and the current activity, calls the matching Java method, and returns a bool. In the editor each one returns false. Code that wants to know "am I online, and over what?" has to call all four and decide which result wins. Worse, in the editor the answer is always "offline", so any download or update logic gated on these checks cannot be exercised there.

I want two helpers. One returns a short label for the active connection: "wifi", "4g", "3g", "2g" or "none". The other is a plain bool that says whether any network is available. On Android the label is built from the existing Java-backed checks rather than a new Java method, because the activity may not expose one and the existing calls are known to work. Wifi is checked first, since a device on both wifi and mobile data will actually route traffic over wifi. After that the mobile generations are checked from newest to oldest, and "none" is the fallback. In the editor I use Application.internetReachability from UnityEngine, which the file already imports. Any reachable state maps to "wifi" and NotReachable maps to "none", so editor runs behave like a connected device. The bool helper simply compares the label with "none", so the two can never disagree.

The existing four methods keep their signatures and results, so current callers are unaffected. The label strings are new and only read by new code, so nothing stored or sent to a server depends on them.

For example, in the editor on a machine with internet access, isWifiConnected still returns false. The new type helper gives "wifi" and the availability check gives true. On an Android phone using mobile data where is4GConnected is true and isWifiConnected is false, the type is "4g" and the check is true. With no connection at all, the type is "none" and the check is false. A test should pin down the wifi-over-mobile priority and the "none" fallback.

@@ -136,6 +136,11 @@
 	}
 
 	//=========================wifi=================
+	public static bool isNetworkConnected()
+	{
+		return getNetworkType () != "none";
+	}
+
 	public static bool isWifiConnected()
 	{
 		#if UNITY_EDITOR
@@ -189,6 +194,23 @@
 		jc.Dispose ();
 		jo.Dispose ();
 		return ret;
+		#endif
+	}
+
+	public static string getNetworkType()
+	{
+		#if UNITY_EDITOR
+		return Application.internetReachability == NetworkReachability.NotReachable ? "none" : "wifi";
+		#else
+		if (isWifiConnected ())
+			return "wifi";
+		if (is4GConnected ())
+			return "4g";
+		if (is3GConnected ())
+			return "3g";
+		if (is2GConnected ())
+			return "2g";
+		return "none";
 		#endif
 	}
 
